The launcher tests spell out each tool's assembly name, launcher type name and exe name in several unconnected places. The constructor keeps its own lists of files to copy, each helper repeats the assembly and type strings, and every test repeats the exe name as the first expected element. A tool renamed in one place but not another fails with confusing errors. Each tool should be described once, and the folder setup, the launcher call and the expected command line should all take their names from that one description. Every test must still check the full command line, exe name included.

Today each launcher is named in four separate ways across this class. The constructor copies a hard-coded list of three dlls, including "ValteMex.NetFlowConfigurator.dll" and "ValteMex.NetFlowRealtime.dll". It then copies the stand-in under a second hard-coded list of exe names. `Configurator` and `Realtime` each pass an assembly name and a fully qualified type name to `Run`. Finally, every test writes the exe name again as the first element of its expected array, so "NetFlowConfigurator.exe" and "NetFlowRealtime.exe" each appear once in the constructor and four more times in the assertions.

Nothing holds these strings together. Suppose a tool is renamed and only the expected array is updated. The stand-in is then still copied under the old name and the launcher starts nothing. The test fails in `Received`, after polling up to 200 times at 50 ms, with a missing-file error that hides the real cause. Suppose instead the dll list is updated but the helper is not. Then `Assembly.Load` fails in the second domain. The failure shows up far from the place that is wrong.

My plan is a small private description of a tool: its assembly name, its launcher type name and its exe name. Two static instances cover the configurator and the realtime viewer, plus an array of both. I name the fields `AssemblyName`, `TypeName` and `Exe` and avoid `Assembly` and `Type`. Inside the file those would read as `System.Reflection.Assembly` and `System.Type`, and `Runner` already calls `Assembly.Load`.

The constructor then loops over that array. For each tool it copies the tool's dll and copies "ToolStandIn.exe" under the tool's exe name. The test assembly itself is copied once, outside the loop. I take its file name from `typeof(LauncherTests).Assembly.Location`, because `tests` is already computed from that same location. For the current build this gives "NetFlow.Tests.dll", so the folder ends up with the same five files as before. Only the order of the copies changes, and nothing depends on it: the domain is created after all copies are done.

The second weakness is in the tests. Each one is a call followed by an assertion whose expected array begins with the exe name that the helper already implies. I merge `Configurator`, `Realtime` and `Run` into one helper. It takes the tool, the method name, the launcher arguments as an `object[]`, and the expected command-line arguments as `params string[]`. It creates the `Runner` in `_domain` exactly as `Run` does now and invokes it with the tool's assembly and type names. It then builds the expected array with `tool.Exe` first and the given arguments after it, and asserts that against `Received()`.

I considered keeping `Configurator` and `Realtime` as thin wrappers, so that tests could go on writing `Configurator("Open")`. Each wrapper would then need its own asserting twin, which brings back the duplication I am removing. Passing the tool is shorter and reads well enough.

I also considered turning the tests into an xUnit theory with inline data. The launcher arguments mix strings and boxed ints, and the Snmp3 case carries ten of them. Inline data would mean long attribute lines, and each case would lose its descriptive method name. Separate facts stay as they are, each with its current name.

The launcher arguments must now be an explicit `object[]`, because `params` can only sit on the last parameter. The expected arguments are the natural `params` tail, so the test reads as launcher call first, expected command line after.

With no trailing strings, `arguments` is an empty array, not null, so the expected array is just the exe name. That covers both `Open` tests. `new object[0]` gives the same empty argument array that `params object[] args` produced for `Configurator("Open")`, so the launcher sees the same call.

Here is the Capture test under the present lines. `Realtime("Capture", "10.0.0.1", 3, "public")` makes `Run` load "ValteMex.NetFlowRealtime" with args { "10.0.0.1", 3, "public" }. The test then compares against a literal array beginning with "NetFlowRealtime.exe". Under the new lines the same call goes through `RealtimeTool` with the same object array; the int 3 is still boxed the same way. The helper builds { "NetFlowRealtime.exe", "/d", "10.0.0.1", "/i", "3", "/v2", "public" }, which is element for element what the literal was.

The configurator Snmp2 case builds { "NetFlowConfigurator.exe", "/d", "router", "/v2", "pub \"lic\"" }, the same array as before. The quoted community still passes through unchanged.

No check gets looser. Every test still compares the whole received command line, exe name included, in order. The empty strings in the Snmp3 cases keep their positions because they are written into the expected tail just as before. What changes is that the exe name comes from the same description that chose the file name of the stand-in copy. A wrong exe name now makes the copy and the assertion agree, and the launcher's own mistake is what the test reports.

A few things stay as they are. `Runner` stays public, nested and `MarshalByRefObject`; the second domain creates it by its full name from the copied test assembly. The new static fields are probably never touched in that domain, because only `Runner` is instantiated there, so no static initialisation runs there. `Received`, the polling loop, the lock on `Gate`, the environment variable and `Dispose` do not change, and the class comment about the copied exes and the stand-in stays accurate. Nothing outside this class refers to the removed private helpers, so nothing else in the program has to change.

@@ -22,6 +22,26 @@
             }
         }
 
+        private sealed class Tool
+        {
+            public readonly string AssemblyName;
+            public readonly string TypeName;
+            public readonly string Exe;
+
+            public Tool(string assemblyName, string typeName, string exe)
+            {
+                AssemblyName = assemblyName;
+                TypeName = typeName;
+                Exe = exe;
+            }
+        }
+
+        private static readonly Tool ConfiguratorTool = new Tool("ValteMex.NetFlowConfigurator",
+            "ValteMex.NetFlowConfigurator.NetFlowConfiguratorEx", "NetFlowConfigurator.exe");
+        private static readonly Tool RealtimeTool = new Tool("ValteMex.NetFlowRealtime",
+            "ValteMex.NetFlowRealtime.NetFlowRealtimeEx", "NetFlowRealtime.exe");
+        private static readonly Tool[] Tools = { ConfiguratorTool, RealtimeTool };
+
         private static readonly object Gate = new object();
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
         private readonly string _log;
@@ -32,10 +52,14 @@
             Monitor.Enter(Gate);
             string tests = Path.GetDirectoryName(typeof(LauncherTests).Assembly.Location);
             Directory.CreateDirectory(_folder);
-            foreach (string file in new[] { "ValteMex.NetFlowConfigurator.dll", "ValteMex.NetFlowRealtime.dll", "NetFlow.Tests.dll" })
-                File.Copy(Path.Combine(tests, file), Path.Combine(_folder, file));
-            foreach (string exe in new[] { "NetFlowConfigurator.exe", "NetFlowRealtime.exe" })
-                File.Copy(Path.Combine(tests, "ToolStandIn.exe"), Path.Combine(_folder, exe));
+            string self = Path.GetFileName(typeof(LauncherTests).Assembly.Location);
+            File.Copy(Path.Combine(tests, self), Path.Combine(_folder, self));
+            foreach (Tool tool in Tools)
+            {
+                string library = tool.AssemblyName + ".dll";
+                File.Copy(Path.Combine(tests, library), Path.Combine(_folder, library));
+                File.Copy(Path.Combine(tests, "ToolStandIn.exe"), Path.Combine(_folder, tool.Exe));
+            }
             _log = Path.Combine(_folder, "received.txt");
             Environment.SetEnvironmentVariable("TOOL_STANDIN_LOG", _log);
             _domain = AppDomain.CreateDomain("launchers", null, new AppDomainSetup { ApplicationBase = _folder });
@@ -49,20 +73,14 @@
             Monitor.Exit(Gate);
         }
 
-        private void Configurator(string method, params object[] args)
-        {
-            Run("ValteMex.NetFlowConfigurator", "ValteMex.NetFlowConfigurator.NetFlowConfiguratorEx", method, args);
-        }
-
-        private void Realtime(string method, params object[] args)
-        {
-            Run("ValteMex.NetFlowRealtime", "ValteMex.NetFlowRealtime.NetFlowRealtimeEx", method, args);
-        }
-
-        private void Run(string assembly, string type, string method, object[] args)
+        private void AssertLaunch(Tool tool, string method, object[] args, params string[] arguments)
         {
             var runner = (Runner)_domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
-            runner.Invoke(assembly, type, method, args);
+            runner.Invoke(tool.AssemblyName, tool.TypeName, method, args);
+            string[] expected = new string[arguments.Length + 1];
+            expected[0] = tool.Exe;
+            arguments.CopyTo(expected, 1);
+            Assert.Equal(expected, Received());
         }
 
         private string[] Received()
@@ -76,59 +94,55 @@
         [Fact]
         public void ConfiguratorOpenStartsWithoutArguments()
         {
-            Configurator("Open");
-            Assert.Equal(new[] { "NetFlowConfigurator.exe" }, Received());
+            AssertLaunch(ConfiguratorTool, "Open", new object[0]);
         }
 
         [Fact]
         public void ConfiguratorConfigurePassesTheDevice()
         {
-            Configurator("Configure", "10.1.2.3");
-            Assert.Equal(new[] { "NetFlowConfigurator.exe", "/d", "10.1.2.3" }, Received());
+            AssertLaunch(ConfiguratorTool, "Configure", new object[] { "10.1.2.3" }, "/d", "10.1.2.3");
         }
 
         [Fact]
         public void ConfiguratorSnmp2PassesCommunityWithSpacesAndQuotes()
         {
-            Configurator("ConfigureWithSnmp2", "router", "pub \"lic\"");
-            Assert.Equal(new[] { "NetFlowConfigurator.exe", "/d", "router", "/v2", "pub \"lic\"" }, Received());
+            AssertLaunch(ConfiguratorTool, "ConfigureWithSnmp2", new object[] { "router", "pub \"lic\"" },
+                "/d", "router", "/v2", "pub \"lic\"");
         }
 
         [Fact]
         public void ConfiguratorSnmp3PassesEveryFieldInOrder()
         {
-            Configurator("ConfigureWithSnmp3", "router", "user", "auth pw", "2", "", "priv", "1");
-            Assert.Equal(new[] { "NetFlowConfigurator.exe", "/d", "router", "/v3", "user", "auth pw", "2", "", "priv", "1" },
-                Received());
+            AssertLaunch(ConfiguratorTool, "ConfigureWithSnmp3", new object[] { "router", "user", "auth pw", "2", "", "priv", "1" },
+                "/d", "router", "/v3", "user", "auth pw", "2", "", "priv", "1");
         }
 
         [Fact]
         public void RealtimeOpenStartsWithoutArguments()
         {
-            Realtime("Open");
-            Assert.Equal(new[] { "NetFlowRealtime.exe" }, Received());
+            AssertLaunch(RealtimeTool, "Open", new object[0]);
         }
 
         [Fact]
         public void RealtimeCapturePassesDeviceInterfaceAndCommunity()
         {
-            Realtime("Capture", "10.0.0.1", 3, "public");
-            Assert.Equal(new[] { "NetFlowRealtime.exe", "/d", "10.0.0.1", "/i", "3", "/v2", "public" }, Received());
+            AssertLaunch(RealtimeTool, "Capture", new object[] { "10.0.0.1", 3, "public" },
+                "/d", "10.0.0.1", "/i", "3", "/v2", "public");
         }
 
         [Fact]
         public void RealtimeSnmp1QuotesACommunityWithASpace()
         {
-            Realtime("CaptureWithSnmp1", "10.0.0.1", 7, "my community");
-            Assert.Equal(new[] { "NetFlowRealtime.exe", "/d", "10.0.0.1", "/i", "7", "/v1", "my community" }, Received());
+            AssertLaunch(RealtimeTool, "CaptureWithSnmp1", new object[] { "10.0.0.1", 7, "my community" },
+                "/d", "10.0.0.1", "/i", "7", "/v1", "my community");
         }
 
         [Fact]
         public void RealtimeSnmp3KeepsEmptyFieldsInPlace()
         {
-            Realtime("CaptureWithSnmp3", "10.0.0.1", 4, "user", "", "apw", "1", "", "p\"pw", "2", @"c:\dir\");
-            Assert.Equal(new[] { "NetFlowRealtime.exe", "/d", "10.0.0.1", "/i", "4", "/v3",
-                "user", "", "apw", "1", "", "p\"pw", "2", @"c:\dir\" }, Received());
+            AssertLaunch(RealtimeTool, "CaptureWithSnmp3",
+                new object[] { "10.0.0.1", 4, "user", "", "apw", "1", "", "p\"pw", "2", @"c:\dir\" },
+                "/d", "10.0.0.1", "/i", "4", "/v3", "user", "", "apw", "1", "", "p\"pw", "2", @"c:\dir\");
         }
     }
 }
